The news tests only ever look at customers reached by a single route. Shop 5 is on a sales line, and shop 7 is only in a group. No customer is reached by its line and its group at the same time, so nothing checks that such a shop gets every item exactly once, in order, and pages correctly. The admin edit also moves the added item from a customer list to a group, but nothing checks who can see it afterwards. Targeting is the core of this feature, and these cases should be covered.

The class seeds one shared data set through the constructor, guarded by `db.CUSTOMERS.Any()`. It holds shop 5 in group 2 with a `sys_cus` row tying it to line 3. It also holds three news items: one for all, one for group 9 only, and one for line 3. The third test adds shop 7 in group 9 with no `sys_cus` row. Between them the tests exercise four audiences: everybody, the explicit customer list, a group, and a line. Each shop is reached by one of them besides the news for all. The interesting case for a merge of audiences is a shop that sits on a line and in a group, and it never occurs. If the service unions line news and group news carelessly, such a shop could see an item twice or get the wrong count. No test would notice.

The first test has a similar gap. It adds item 4 for customer 5, then edits it to carry `Groups = { 2 }` and no customers. After that it checks only the admin views, `NewsItemAdmin`'s `Customers` and `Groups`, before removing the item. Whether shop 5 still sees the item through its group 2 membership, and whether a shop in another group is kept out, goes untested. That is the customer-facing effect of the edit.

I want a third seeded shop that exercises the merged audience. Shop 8 goes in group 9 and gets a `sys_cus` row on line 3 with `rdf = 2`, next to shop 5's `rdf = 1`. It is then reached by news 3 through the line, news 2 through the group, and news 1 as news for all. I put it in the constructor seed rather than in its own guarded seed, like shop 7, because the new assertions in the first test need it too. The `CUSTOMERS` guard already keeps it from doubling. Adding it changes nothing the existing tests see. Shop 5 and shop 7 keep their own rows, and shop 8 is never on news 4's customer list.

Each existing test uses a consistent ordering. Shop 5 gets "Sale", "Line 3", "For all", and shop 7 gets "Group 9 only", "For all". Both fit newest-first, whether that is by date or by id. For shop 8 that gives "Line 3", "Group 9 only", "For all", and a count of 3. The second test also shows the paging arguments: the first number is an offset and the second is a page size. `GetNews("5", "1", "5")` yields only "For all" out of two items. So `GetNews("8", "1", "1")` should give exactly "Group 9 only". The same test shows that search filters the page rather than paging the search. `SearchNews("5", "0", "1", "For")` is empty because the first page holds only "Line 3". By the same rule, `SearchNews("8", "0", "1", "Group")` should be empty and `SearchNews("8", "1", "1", "Group")` should return the group item. I put these two into the paging test, where that rule is already the subject. I also add an empty page for shop 8 when the offset is 3, one past its last item.

A dedicated fact for shop 8 pins down the single-occurrence property. It checks the full ordered title list, the count, the second page of size one, and `LatestNews` still carrying `KalaIDs` 7 and 8 for news 3 when reached through the line. It also checks a search for "Line" that returns the single line item. For contrast it asserts that shop 5, on the same line but in group 2, does not see "Group 9 only". The exact sequence comparison is what catches a duplicate. A count of 3 alone could hide a duplicate that takes another item's place.

In the first test, right after the add, I assert that "Sale" is absent from shop 8's list. The item was aimed at customer 5 only. After the edit, shop 5 should still see the item through group 2, so its first title becomes "Sale 2" and its count stays 3. Shop 8, in group 9, should still have 3. After the removal shop 8 should still have 3, next to the existing check that shop 5 drops back to 2. Shop 5's count before and after the edit is the sharpest check that the item moved audiences without vanishing.

The edit call today sends no `ShowDate`. If the service filters on show date, an edit that clears it would hide the item. An assertion that shop 5 sees "Sale 2" would then fail for a reason unrelated to targeting. I pass `ShowDate = "1400/01/01"` explicitly, the same value the add used, so the new check is about the audience alone. The comment above the edit says only that the customer list ends up empty, so I extend it to say the show date is kept so the item stays on view. The existing assertions on `Title`, `Customers` and `Groups` do not depend on the show date, so they keep their meaning.

Take one concrete input. `GetNews("8", "0", "10", token)` today refers to a shop with no `CUSTOMERS` row. By analogy with shop 6, for which `GetNewsCount` and `LatestNews` fault, it would most likely throw `FaultException`. With the new seed it should return the three titles above. Take another. `GetNewsCount("5", token)` right after the edit is not asserted today. After the change it must be 3: news 3 via the line, news 1 for all, and news 4 via group 2.

Shop 7's test also only checks the title list and one search. I add its count of 2. I also assert that `LatestNews` for shop 7 contains no item with `NewsID == 3`, because without a `sys_cus` row the line item must not leak in. That is the mirror case of shop 8: the group reaches the shop and the line does not.

The unknown-customer refusals are incomplete as well. Shop 6 is checked against `GetNewsCount` and `LatestNews`, but not against the list and search calls, which are the main entry points of the feature. Those two likely go through the same customer lookup, so I expect them to fault in the same way. I add `GetNews("6", ...)` and `SearchNews("6", ...)` to the existing refusal block.

The fixture is shared across the class and tests run sequentially in one class. So the new fact must not add news, or it would disturb the first test's expectation that the added id is 4. It also must not leave anything behind for shop 5's or shop 7's exact lists. The shop 8 fact only reads. The first test already removes item 4 at its end, and the new assertions in it only read. The `Admin` helper, the seeds of shops 5 and 7, and every existing assertion stay as they are. The only existing call whose input changes is the edit, which gains the show date it already implicitly relied on.

The existing facts keep their names. The shop 8 fact gets a name in the same sentence style, saying the shop sees each item once. All assertions use xUnit members, namely `Equal`, `Empty`, `DoesNotContain` and `Throws<FaultException>`, plus LINQ `Select` and `Single`. No import changes.

@@ -42,12 +42,15 @@
         {
             this.service = service;
             // xUnit builds a new class instance for each test, so this seed runs once per test.
-            // The guard on CUSTOMERS keeps the rows from doubling.
+            // The guard on CUSTOMERS keeps the rows from doubling. Shop 8 sits on line 3 and in
+            // group 9, so two audiences reach it at once besides the news for all.
             service.Seed(db =>
             {
                 if (db.CUSTOMERS.Any()) return;
                 db.CUSTOMERS.Add(new CUSTOMER { SHMO = 5, MONAME = "Shop 5", group_rdf = 2 });
+                db.CUSTOMERS.Add(new CUSTOMER { SHMO = 8, MONAME = "Shop 8", group_rdf = 9 });
                 db.sys_cus.Add(new sys_cus { rdf = 1, SysID = 3, Shmo = 5 });
+                db.sys_cus.Add(new sys_cus { rdf = 2, SysID = 3, Shmo = 8 });
                 db.News.Add(new News { NewsID = 1, Title = "For all", Date = "1403/01/01", ShowDate = "1400/01/01", IsForAll = true, Active = true });
                 db.News.Add(new News { NewsID = 2, Title = "Group 9 only", Date = "1403/01/02", ShowDate = "1400/01/01" });
                 // KalaIDs is stored as comma-separated text and is expected back as the list 7, 8.
@@ -67,6 +70,8 @@
             // The added news gets id 4, after the three seeded items.
             var added = service.Shop.AddNews(new NewsAddDTO { Title = "Sale", Description = "d", ShowDate = "1400/01/01", Customers = new[] { 5 }.ToList() }, admin);
             Assert.Equal(4, added.NewsID);
+            // The item is aimed at customer 5 only, so shop 8 is expected not to see it.
+            Assert.DoesNotContain("Sale", service.Shop.GetNews("8", "0", "10", token).Select(n => n.Title));
 
             Assert.Equal(new[] { "Sale", "Line 3", "For all" }, service.Shop.GetNews("5", "0", "10", token).Select(n => n.Title));
             Assert.Equal(3, service.Shop.GetNewsCount("5", token));
@@ -76,16 +81,40 @@
             Assert.Equal(new[] { 5 }, service.Shop.GetNewsItem("4", admin).Customers);
 
             // The edit carries groups and no customers, so the customer list is expected to end up
-            // empty.
-            service.Shop.EditNews(new NewsAddDTO { NewsID = 4, Title = "Sale 2", Groups = new[] { 2 }.ToList() }, admin);
+            // empty. It keeps the show date so the item stays on view for its new audience.
+            service.Shop.EditNews(new NewsAddDTO { NewsID = 4, Title = "Sale 2", ShowDate = "1400/01/01", Groups = new[] { 2 }.ToList() }, admin);
             var edited = service.Shop.NewsItemAdmin("4", admin);
             Assert.Equal("Sale 2", edited.Title);
             Assert.Empty(edited.Customers);
             Assert.Equal(new[] { 2 }, edited.Groups);
 
+            // Shop 5 is in group 2, so it still gets the item, now through its group. Shop 8 is in
+            // group 9 and still does not.
+            Assert.Equal("Sale 2", service.Shop.GetNews("5", "0", "1", token).Single().Title);
+            Assert.Equal(3, service.Shop.GetNewsCount("5", token));
+            Assert.Equal(3, service.Shop.GetNewsCount("8", token));
+
             Assert.True(service.Shop.RemoveNews("4", admin));
-            // After the removal, shop 5 is back to the two seeded news items.
+            // After the removal, shop 5 is back to the two seeded news items and shop 8 keeps its
+            // three.
             Assert.Equal(2, service.Shop.GetNewsCount("5", token));
+            Assert.Equal(3, service.Shop.GetNewsCount("8", token));
+        }
+
+        [Fact]
+        public void ShowsACustomerReachedByLineAndGroupEachItemOnce()
+        {
+            // Shop 8 gets the line 3 news through its sys_cus row, the group 9 news through its
+            // group, and the news for all. No item may appear twice.
+            var token = ServiceFixture.Token();
+            Assert.Equal(new[] { "Line 3", "Group 9 only", "For all" }, service.Shop.GetNews("8", "0", "10", token).Select(n => n.Title));
+            Assert.Equal(3, service.Shop.GetNewsCount("8", token));
+            Assert.Equal("Group 9 only", service.Shop.GetNews("8", "1", "1", token).Single().Title);
+            Assert.Equal(new[] { 7, 8 }, service.Shop.LatestNews("8", token).Single(n => n.NewsID == 3).KalaIDs);
+            Assert.Equal("Line 3", service.Shop.SearchNews("8", "0", "10", new SearchNews { SearchString = "Line" }, token).Single().Title);
+
+            // Shop 5 is on the same line but in group 2, so the group 9 item stays out of its list.
+            Assert.DoesNotContain("Group 9 only", service.Shop.GetNews("5", "0", "10", token).Select(n => n.Title));
         }
 
         [Fact]
@@ -96,9 +125,17 @@
             // Starting at 1 with five items leaves only For all from shop 5's two items.
             Assert.Equal("For all", service.Shop.GetNews("5", "1", "5", token).Single().Title);
             Assert.Empty(service.Shop.SearchNews("5", "0", "1", new SearchNews { SearchString = "For" }, token));
+            // Shop 8 has three items: the search only looks inside the requested page, and a page
+            // starting at 3 is empty.
+            Assert.Empty(service.Shop.SearchNews("8", "0", "1", new SearchNews { SearchString = "Group" }, token));
+            Assert.Equal("Group 9 only", service.Shop.SearchNews("8", "1", "1", new SearchNews { SearchString = "Group" }, token).Single().Title);
+            Assert.Empty(service.Shop.GetNews("8", "3", "5", token));
 
             Assert.Throws<FaultException>(() => service.Shop.GetNews("x", "0", "1", token));
-            // Shop 6 is not a customer, so the count and latest calls are expected to fault.
+            // Shop 6 is not a customer, so the list, search, count and latest calls are expected to
+            // fault.
+            Assert.Throws<FaultException>(() => service.Shop.GetNews("6", "0", "1", token));
+            Assert.Throws<FaultException>(() => service.Shop.SearchNews("6", "0", "1", new SearchNews { SearchString = "For" }, token));
             Assert.Throws<FaultException>(() => service.Shop.GetNewsCount("6", token));
             Assert.Throws<FaultException>(() => service.Shop.LatestNews("6", token));
             Assert.Throws<FaultException>(() => service.Shop.RemoveNews("99", Admin.Token(service)));
@@ -114,6 +151,9 @@
             var token = ServiceFixture.Token();
             Assert.Equal(new[] { "Group 9 only", "For all" }, service.Shop.GetNews("7", "0", "10", token).Select(n => n.Title));
             Assert.Equal("For all", service.Shop.SearchNews("7", "0", "10", new SearchNews { SearchString = "all" }, token).Single().Title);
+            Assert.Equal(2, service.Shop.GetNewsCount("7", token));
+            // Without a sales line, shop 7 is not reached by the line 3 news.
+            Assert.DoesNotContain(service.Shop.LatestNews("7", token), n => n.NewsID == 3);
         }
     }
 }
